The effect getters only work if the matching fill method has already run. Ask for a crystal, crate or break effect too early and the pool behind it is still null, so the request fails instead of giving an effect. The special crate pool has the same trap, with its own separate fill call. Any effect should be obtainable at any time, whichever of fill or get comes first, with filling serving only as advance preparation. Fill amounts, the choice of crate pool in special mode and the reported break pool count after a fill should stay as they are.

The pools live in static fields that start out null, and today only the two fill methods ever assign them. FillPoolForCurrent checks the break, crate and crystal fields in turn, creates whichever is missing, and then calls Fill(5) on each. FillPoolForSpcial does the same for the special crate pool with Fill(6). The getters read those fields directly. The header comment admits the consequence: a fill method must run before the matching getter.

The cause is that creating a pool and stocking it are tied together, although they answer different needs. Stocking is an optimisation, done early so that objects are not instantiated in the middle of play. Creation is a precondition for everything else. Because creation only happens inside the fill methods, skipping what looks like an optional warm-up leaves a getter with no pool at all.

The crystal path shows it most plainly. If GetCrystalPfx is the first call made, currentCrystalPool is null, and the line that acquires an instance calls Acquire(null) on that null field, which throws a NullReferenceException. GetBreakPfx and GetCratePfx hand a null pool to their shared helper instead, which probably fails in the same way when it tries to acquire from it.

Crates have a second form of the trap. GetCratePfx picks specialCratePool while World.InSpecial is true and currentCratePool otherwise. So a program that has dutifully run FillPoolForCurrent still gets a null pool if InSpecial turns true before FillPoolForSpcial has run. The ordering matters in practice: BBlockBreak and BIncomingBlockSpawner ask for effects, while the filling is started from BPfxSpawner, BWorldRenderer and World. The code that requests an effect therefore depends on other components having run first.

I want each pool to have one private accessor that creates it if the field is still null and returns it. Both the fill methods and the getters then go through that accessor, and the order of calls stops mattering. The existing null checks and factories can stay exactly as they are inside the accessors, including the factory reading PrefabCache.CurrentCache each time it runs and the crystal pool having no setup callback. The fields remain ObjectPool fields under their present names.

The obvious alternative is to have each getter call its fill method first. That is wrong for FillPoolForCurrent, because asking for one crate would also top up breaks and crystals, and repeating the top-up on every request would change the counts. Creating the pools in static initialisers would also remove the null, but it would drop the creation on first use that the file already relies on, and it would make BreakPoolCount's zero check pointless. On-demand accessors are the smaller step and keep the current lifetime.

An accessor creates the pool empty and does not stock it. Asking for one effect should not trigger five or six instantiations, and the fill amounts belong with the fill methods. This relies on Acquire coping with an empty pool. The existing tests take five break effects, expect a count of 0, and then request a sixth, so exhausted pools are already a supported case. I expect a new, never filled pool to behave the same way, but that is worth checking in ObjectPool.

Two sequences show the difference. With GetCrystalPfx as the very first call, the present code throws on the null field; the new code creates the pool, acquires from it, and hands that same pool to the instance's PoolHandle. With FillPoolForCurrent first, the three pools receive Fill(5) just as before, so a break count of 5 after filling is unaffected. The only shift there is that each pool is now created right before its own fill, rather than all three being created before any is filled. That could matter only if an instantiation threw partway through.

The crystal helper needs its own correction. It takes a _pool parameter but acquires from the static field and uses the parameter only for the handle. Today both are the same object, so nothing goes wrong, but it leaves a direct field read in a path that should depend only on what it is given. Acquiring from _pool keeps the source and the return handle in agreement by construction. Three comments also become false and have to follow: the header's ordering rule, the note in GetCratePfx that the special fill must have run, and the BreakPoolCount summary, since GetBreakPfx can now create that pool too.

Tests should start from unset pools and call each getter with no fill beforehand, expecting an instance whose PoolHandle is set, with the crate case run both with InSpecial false and with it true. Another should request a break effect first, then call FillPoolForCurrent, and expect BreakPoolCount to reach 5, which shows that early creation does not get in the way of later stocking. Because the pools are static, such tests need a fresh state or a fixed order; otherwise an earlier fill would hide the very case they are meant to cover.

@@ -1,9 +1,9 @@
 /*
  * Keeps pools of particle-effect objects for block breaks, crates and crystals, plus a separate
- * crate pool used while World.InSpecial is true. The Fill methods create each pool on first use
- * and then top it up; each pool's factory instantiates the matching prefab from
- * PrefabCache.CurrentCache. A Fill method must run before the matching Get method, because the Get
- * methods read the static pool fields. Each Get method acquires an instance and passes the pool to
+ * crate pool used while World.InSpecial is true. Each pool is created, empty, the first time a Fill
+ * or Get method asks for it; each pool's factory instantiates the matching prefab from
+ * PrefabCache.CurrentCache. The Fill methods then top the pools up, so running them early spares the
+ * Get methods that work. Each Get method acquires an instance and passes the pool to
  * the effect's fade-out or auto-destruct component through PoolHandle.
  */
 using UnityEngine;
@@ -25,34 +25,54 @@
     _instance.GetComponent<tk2dSprite>().color = _mimic.GetComponent<tk2dSprite>().color;
   }
 
-  public static void FillPoolForCurrent() {
+  /// <summary>
+  /// Returns the break pool, creating it empty on the first request. The accessors for the other
+  /// pools work the same way, so Fill and Get methods can run in any order.
+  /// </summary>
+  static ObjectPool getBreakPool() {
 		if (currentBreakPool == null) {
 			// The factory reads PrefabCache.CurrentCache each time it runs, not once when the pool
 			// is created.
 			currentBreakPool = new ObjectPool(() => { return MonoBehaviour.Instantiate(PrefabCache.CurrentCache.BreakPfx); }, init);
 		}
 
+    return currentBreakPool;
+  }
+
+  static ObjectPool getCratePool() {
 		if (currentCratePool == null) {
 			currentCratePool = new ObjectPool(() => { return MonoBehaviour.Instantiate(PrefabCache.CurrentCache.CratePfx); }, init);
 		}
 
+    return currentCratePool;
+  }
+
+  static ObjectPool getCrystalPool() {
 		if (currentCrystalPool == null) {
 			// The crystal pool has no setup callback, so its instances are acquired without a Poof
 			// restart or a color copy.
 			currentCrystalPool = new ObjectPool(() => { return MonoBehaviour.Instantiate(PrefabCache.CurrentCache.CrystalPfx); }, null);
 		}
 
-    currentBreakPool.Fill(5);
-    currentCratePool.Fill(5);
-    currentCrystalPool.Fill(5);
+    return currentCrystalPool;
   }
 
-  public static void FillPoolForSpcial() {
+  static ObjectPool getSpecialCratePool() {
     if (specialCratePool == null) {
       specialCratePool = new ObjectPool(() => { return MonoBehaviour.Instantiate(PrefabCache.CurrentCache.CratePfx); }, init);
     }
 
-    specialCratePool.Fill(6);
+    return specialCratePool;
+  }
+
+  public static void FillPoolForCurrent() {
+    getBreakPool().Fill(5);
+    getCratePool().Fill(5);
+    getCrystalPool().Fill(5);
+  }
+
+  public static void FillPoolForSpcial() {
+    getSpecialCratePool().Fill(6);
   }
   
   static GameObject getAnimPlusAutoFadePfx(ObjectPool _pool, GameObject _mimic) {
@@ -64,17 +84,17 @@
   }
   
   public static GameObject GetBreakPfx() {
-    return getAnimPlusAutoFadePfx(currentBreakPool, PrefabCache.CurrentCache.BreakPfx);
+    return getAnimPlusAutoFadePfx(getBreakPool(), PrefabCache.CurrentCache.BreakPfx);
   }
 
   public static GameObject GetCratePfx() {
-    // While World.InSpecial is true, this draws from specialCratePool, so FillPoolForSpcial must
-    // have run first.
-    return getAnimPlusAutoFadePfx(World.InSpecial ? specialCratePool : currentCratePool, PrefabCache.CurrentCache.CratePfx);
+    // While World.InSpecial is true, this draws from specialCratePool, which FillPoolForSpcial can
+    // stock ahead of time.
+    return getAnimPlusAutoFadePfx(World.InSpecial ? getSpecialCratePool() : getCratePool(), PrefabCache.CurrentCache.CratePfx);
   }
 
   static GameObject getAutoDisablePfx(ObjectPool _pool) {
-    GameObject instance = currentCrystalPool.Acquire(null);
+    GameObject instance = _pool.Acquire(null);
     CFX_AutoDestructShuriken autoDestructShuriken = instance.GetComponent<CFX_AutoDestructShuriken>();
     autoDestructShuriken.PoolHandle = _pool;
 
@@ -82,11 +102,11 @@
   }
 
   public static GameObject GetCrystalPfx() {
-    return getAutoDisablePfx(currentCrystalPool);
+    return getAutoDisablePfx(getCrystalPool());
   }
   
   /// <summary>
-  /// Reports 0 before FillPoolForCurrent has created the break pool.
+  /// Reports 0 until FillPoolForCurrent or GetBreakPfx has created the break pool.
   /// </summary>
   public static int BreakPoolCount { get { return currentBreakPool == null ? 0 : currentBreakPool.Count; } }
 }
